When an element ends up with the wrong corner rounding, nothing tells the developer why. A Corner or Size value that is not a declared member is accepted silently and the old radius stays in place. A radius set directly on a Border is overwritten just as silently. Both cases should produce a warning in the debug trace that names the element and the values involved. The radius each Corner and Size evaluation leaves behind should also be available as detailed trace output, off unless asked for. The radii themselves must not change.

SetElementCornerRadius reads Corner, works out a radius, stores it in SizeCornerRadius and, for a Border, copies it into CornerRadius. Two outcomes in that flow are surprising and leave no trace. The comment above the switch admits the first: a value outside the declared members matches no case, so SizeCornerRadius keeps what it had. The comment above the Border cast admits the second: a radius set directly on a Border is replaced whenever Corner or Size changes. Both are documented in the source, but somebody looking at a wrongly drawn window has no reason to open this source.

The method already holds everything needed to explain itself, so the reporting belongs here and not in the setters. A setter would also miss values that arrive through a style or a binding, because WPF writes those to the property without calling the static wrapper. The recompute sees the effective value whatever its origin.

For output I use a TraceSource from System.Diagnostics. Plain Trace.WriteLine would reach the debugger too, but it has no levels, and I want two kinds of message with different volume. Warnings should appear without any setup, because each marks a value that was ignored or lost. The per-evaluation line is only useful while someone is hunting a problem, so it goes out at Verbose. Constructing the source with SourceLevels.Warning gives that split, and its name is the full type name, so it can be raised through ordinary trace configuration.

For the undeclared value I check both enums with Enum.IsDefined before the switch. The alternative is a default branch, but the size is decided separately for each corner, so that would mean repeating the same report in many places. One check up front covers both properties. Take a Border that holds 4,4,4,4 and then receives a Corner cast from 42 with Size Normal. Today it stays at 4,4,4,4 and nobody hears about it. With the check it still stays at 4,4,4,4, and the trace says that Corner=42 with Size=Normal is not made of declared members and that SizeCornerRadius stays 4,4,4,4. An undeclared enum value formats as its number, so the culprit is obvious from the text.

The replaced radius needs more care. Warning on every change to CornerRadius would be useless, because moving from one computed radius to another is the normal job. What matters is a radius that did not come from here. So I remember SizeCornerRadius before the switch and compare the Border's current radius with it. If the Border differs from the last computed value and also from the new one, something else put it there and it is about to be lost. If it already equals the new value, nothing is lost and there is nothing to say.

As an example, a Border has CornerRadius 6 and a SizeCornerRadius of zero so far, and Corner becomes Top while Size is Small, whose preset is 0. Today the 6 turns into 0 silently. Now it still turns into 0, and the warning reads that CornerRadius 6,6,6,6 is replaced by 0,0,0,0 from Corner=Top with Size=Small. When Size then becomes Normal, the Border holds 0,0,0,0, which equals the remembered value, so the second evaluation gives no further warning. That matters because markup usually sets the two properties one after the other.

The detailed line has to cover elements that are not Borders as well, since they receive SizeCornerRadius too. That means reading the final radius before the early return and not after it. Moving that read is harmless: nothing between the two points writes the property. The wording says that the evaluation leaves SizeCornerRadius at a value, which stays true even when an undeclared member changed nothing.

Each message needs to identify the element. The type name is always available, and a FrameworkElement may also have a Name. That name can be empty, either because none was given or because the loader has probably not assigned it yet when Corner is set, so the text falls back to saying the element is unnamed. I guard the verbose call with ShouldTrace so that the description is not built on every change for output nobody collects. The warnings are rare enough not to need that.

The trace source field sits next to the presets, above the property registrations, so it is ready before any callback can run. TraceSource calls are compiled only when TRACE is defined, which is the usual default for both build configurations but is worth checking in the project settings.

Tests should attach a listener and pin four things: an undeclared Corner and an undeclared Size each give one warning and leave the radius alone; a Border with its own radius warns once across a Corner change followed by a Size change; a Border whose radius already equals the result stays quiet; and the verbose line appears for a non-Border element only when that level is enabled.

@@ -6,7 +6,13 @@
  * element is a Border, the result is also written to its CornerRadius. The class derives from
  * Behavior, but its attach hooks do nothing; the attached properties and their callbacks work on
  * any DependencyObject by themselves.
+ *
+ * A trace source named after the full type name reports undeclared Corner or Size values and
+ * directly set Border radii that get replaced, both as warnings. At the Verbose level it also
+ * reports the radius that each recompute leaves behind.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interactivity;
 
@@ -24,6 +30,17 @@
         private static CornerRadius SmallCornerRadius = new CornerRadius(0);
         private static CornerRadius NormalCornerRadius = new CornerRadius(4);
         private static CornerRadius BigCornerRadius = new CornerRadius(4);
+
+        /// <summary>
+        /// Warnings are on by default; the Verbose output has to be enabled through the trace
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource CornerTrace =
+            new TraceSource(typeof(CornerAttachedProperty).FullName, SourceLevels.Warning);
+
+        private const int UndeclaredValueEventId = 1;
+        private const int RadiusReplacedEventId = 2;
+        private const int RadiusComputedEventId = 3;
 
 		#region Corner
 		/// <summary>
@@ -210,6 +227,15 @@
         private static void SetElementCornerRadius(DependencyObject obj)
         {
             var corner = GetCorner(obj);
+            var size = GetSize(obj);
+            var previous = GetSizeCornerRadius(obj);
+
+            if (!Enum.IsDefined(typeof(CornerEnum), corner) || !Enum.IsDefined(typeof(SizeEnum), size))
+            {
+                CornerTrace.TraceEvent(TraceEventType.Warning, UndeclaredValueEventId,
+                    "Corner={0} with Size={1} on {2} is not made of declared members; SizeCornerRadius stays {3}.",
+                    corner, size, DescribeElement(obj), previous);
+            }
 
             // A Corner or Size value outside the declared members, such as one cast from an
             // integer, matches no case. SizeCornerRadius then keeps its previous value, and a
@@ -380,6 +406,15 @@
                     break;
 			}
 
+			var value = GetSizeCornerRadius(obj);
+
+			if (CornerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				CornerTrace.TraceEvent(TraceEventType.Verbose, RadiusComputedEventId,
+					"Corner={0} with Size={1} on {2} leaves SizeCornerRadius at {3}.",
+					corner, size, DescribeElement(obj), value);
+			}
+
 			// Only a Border has its CornerRadius overwritten; for any other element the work ends
 			// with the attached value. A radius set directly on a Border is replaced each time
 			// Corner or Size changes.
@@ -388,7 +423,14 @@
 			if (sender == null)
 				return;
 
-			var value = GetSizeCornerRadius(obj);
+			// A radius that equals neither the last computed one nor the new one was set
+			// elsewhere, and the assignment below discards it.
+			if (sender.CornerRadius != previous && sender.CornerRadius != value)
+			{
+				CornerTrace.TraceEvent(TraceEventType.Warning, RadiusReplacedEventId,
+					"CornerRadius {0} on {1} is replaced by {2} from Corner={3} with Size={4}.",
+					sender.CornerRadius, DescribeElement(obj), value, corner, size);
+			}
 
 			sender.CornerRadius = value;
 		}
@@ -404,5 +446,19 @@
 		protected override void OnDetaching()
 		{
 		}
+
+		/// <summary>
+		/// Names an element in trace messages by its type and, when it has one, its Name.
+		/// </summary>
+		private static string DescribeElement(DependencyObject obj)
+		{
+			var typeName = obj.GetType().Name;
+			var element = obj as FrameworkElement;
+
+			if (element == null || string.IsNullOrEmpty(element.Name))
+				return typeName + " (unnamed)";
+
+			return typeName + " '" + element.Name + "'";
+		}
     }
 }
